The ability dispatch hooks can be installed but never taken back out. Once Apply has run, every name the custom registry knows keeps resolving to the mod's type, and every missing AbilityInfo keeps being filled from the registry, for the rest of the process. The only way to undo this today is to strip every patch owned by the Harmony instance, which also removes unrelated patches. That gets in the way of load tests and mod reloads. There should be a way to remove just these two hooks, and to tell whether they are currently in place.

Apply looks up two game methods by reflection, CardTriggerHandler.GetType(string) and AbilitiesUtil.GetInfo(Ability). It attaches GetType_Prefix to the first and GetInfo_Postfix to the second, and logs a warning when either lookup returns null. It keeps no record of what it did. After a successful run the process has no handle on which originals were patched, so the hooks cannot be removed precisely.

Here is the effect today. Once Apply has patched both methods, a call to GetType with a behaviour name the registry recognises never reaches the original. The prefix sets __result to the custom type and returns false. A GetInfo call that the game answers with null gets the registry's AbilityInfo. A load test that calls AbilityDispatchPatch.Apply(harmony) leaves these hooks behind for any later test in the same run. The only general undo is harmony.UnpatchAll, which reaches far beyond this class.

I want a public Remove(Harmony) that mirrors Apply. To make it precise, Apply has to remember the originals it actually patched. I'll keep two private static MethodInfo fields, patchedTypeGetter and patchedGetInfo. Each is set only inside the branch where harmony.Patch ran, right after the call. When a lookup fails and the warning path runs, its field stays null, so Remove has nothing to undo for that method.

For the unpatching I'll use Harmony's Unpatch(MethodBase original, MethodInfo patch). It takes out this class's prefix or postfix and leaves any other mod's patches on the same game method alone. The alternative, Unpatch with a HarmonyPatchType and the instance's Id, would remove every prefix or postfix this Harmony ID owns on those methods. That could hit sibling patch classes sharing the same instance, so I'll identify our own patch methods directly. A small private helper, PatchMethod(name), fetches them with GetMethod and BindingFlags.Static | BindingFlags.NonPublic. Both are private static, so those flags match. Using nameof(GetType_Prefix) and nameof(GetInfo_Postfix) keeps the names in step with the Apply calls.

After unpatching, Remove clears the field and logs an "Unpatched ..." line in the same style as the existing "Patched ..." messages. Clearing the field makes a second Remove a no-op, and a Remove before any Apply does nothing either. A later Apply sets the fields again, so remove-then-apply works as a cycle. Next to this I'll expose a read-only IsApplied that is true while at least one field is set. A test can then assert the state without reaching into Harmony's patch info.

Some edge cases. If Apply runs twice without a Remove, Harmony attaches the prefix twice, and the field just points at the same original again. Unpatch(original, patchMethod) probably removes every entry whose patch method matches, so one Remove should still clear both copies, but that is worth confirming in a test. The harmony instance passed to Remove does not have to be the one used for Apply, since this Unpatch overload removes by patch method rather than by owner. In practice callers will pass the same one.

As an example, take a registry name such as "ExampleSigil" that the game itself does not know. Under the present code, GetType("ExampleSigil") returns the registry's type after Apply and keeps doing so forever. With the new lines, after Apply it still returns the registry's type and IsApplied is true. After Remove the original GetType runs again, so it returns whatever the game resolves on its own, and IsApplied is false. For a built-in ability whose GetInfo the game answers, nothing changes in either state, because the postfix only acts on a null result.

Nothing else in the class needs to change. The prefix and postfix bodies stay as they are, and so do the lookup flags, the warnings and the order of the two patches in Apply. Existing callers that only call Apply(harmony) compile and behave exactly as before. The header comment describes only Apply and the two patch methods, so I'll add a sentence about Remove so it stays accurate.

A test should call Apply, assert IsApplied, call Remove, and assert that IsApplied is false. It should then check that Harmony.GetPatchInfo on CardTriggerHandler.GetType no longer lists GetType_Prefix among its prefixes, and that GetInfo no longer lists the postfix. A second test should call Remove twice, or Remove with no prior Apply, and expect no exception. It would also be worth checking that a patch from a different method on the same original survives Remove.

@@ -3,7 +3,8 @@
  * Apply finds each target by reflection, patches it only when it is found, and logs a warning
  * otherwise. The GetType prefix asks CustomAbilityRegistry first and replaces the game's answer
  * whenever the registry returns a type. The GetInfo postfix lets the game answer first and
- * consults the registry only when that answer is null.
+ * consults the registry only when that answer is null. Remove takes both hooks back out again,
+ * touching only the patches that Apply actually installed.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,15 @@
     /// </summary>
     public static class AbilityDispatchPatch
     {
+        // Originals that Apply actually patched; null when the lookup failed or Remove has run.
+        private static MethodInfo patchedTypeGetter;
+        private static MethodInfo patchedGetInfo;
+
+        /// <summary>
+        /// True while at least one of the dispatch hooks is installed.
+        /// </summary>
+        public static bool IsApplied => patchedTypeGetter != null || patchedGetInfo != null;
+
         public static void Apply(Harmony harmony)
         {
             var typeGetter = typeof(CardTriggerHandler).GetMethod(
@@ -31,6 +41,7 @@
             if (typeGetter != null)
             {
                 harmony.Patch(typeGetter, new HarmonyMethod(typeof(AbilityDispatchPatch), nameof(GetType_Prefix)));
+                patchedTypeGetter = typeGetter;
                 LogHelper.Log("Patched CardTriggerHandler.GetType");
             }
             else
@@ -47,12 +58,40 @@
             if (getInfo != null)
             {
                 harmony.Patch(getInfo, postfix: new HarmonyMethod(typeof(AbilityDispatchPatch), nameof(GetInfo_Postfix)));
+                patchedGetInfo = getInfo;
                 LogHelper.Log("Patched AbilitiesUtil.GetInfo");
             }
             else
             {
                 LogHelper.LogWarning("AbilitiesUtil.GetInfo(Ability) not found");
             }
+        }
+
+        /// <summary>
+        /// Undoes Apply so the game resolves types and AbilityInfo on its own again.
+        /// Only this class's prefix and postfix are removed; other patches on the same methods stay.
+        /// Calling it when nothing is applied does nothing.
+        /// </summary>
+        public static void Remove(Harmony harmony)
+        {
+            if (patchedTypeGetter != null)
+            {
+                harmony.Unpatch(patchedTypeGetter, PatchMethod(nameof(GetType_Prefix)));
+                patchedTypeGetter = null;
+                LogHelper.Log("Unpatched CardTriggerHandler.GetType");
+            }
+
+            if (patchedGetInfo != null)
+            {
+                harmony.Unpatch(patchedGetInfo, PatchMethod(nameof(GetInfo_Postfix)));
+                patchedGetInfo = null;
+                LogHelper.Log("Unpatched AbilitiesUtil.GetInfo");
+            }
+        }
+
+        private static MethodInfo PatchMethod(string name)
+        {
+            return typeof(AbilityDispatchPatch).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         /// <summary>
